The resistive and reactive impedance entries each carry their own copy of the same cast, convert, log-on-failure and always-commit block, differing only in which trace property they write. Their handling should live in one place, so a fix to it cannot reach one entry and miss the other.

The two NumericValueChanged handlers are copies of each other, down to their slightly different indentation. Each casts the EventArgs to NumericItemEvent and narrows NumericVal to float. Each writes the result to a trace property and logs any exception with Console.WriteLine. Each sets SendCommit in a finally block. The only real difference is the target: ActiveTrace.TraceImpedance for the resistive entry and ActiveTrace.TraceImpedanceReactiveTerm for the reactive one. The doc comment on the reactive handler even says it follows the same pattern as the resistive one. The risk is drift. A change to the error handling or the commit rule has to be made twice, and nothing keeps the copies together.

I want one private method that takes the event arguments and an Action<float> for the property write, and keeps the try, catch and finally around both the cast and the write. Each handler then becomes a single call with an anonymous delegate naming its property. I looked at a helper that just returns the converted float and leaves the write in the handler. That would leave the write outside the try, so a setter that rejects a value would no longer be caught, and each handler would still need its own finally to set SendCommit. Passing the write in keeps everything under one guard. Action<T> lives in System, which the file already imports, and an anonymous delegate matches the style of the rest of the code.

Behaviour stays the same in every case. With a NumericItemEvent whose NumericVal is 75, the resistive handler sets TraceImpedance to 75f and sets SendCommit, both before and after. If the handler is passed a plain EventArgs, the cast throws InvalidCastException inside the helper's try. The message is written to the console and SendCommit is still set, just as the current block does. An exception thrown by the TraceImpedanceReactiveTerm setter runs inside apply, so it is also caught.

The handler names and signatures stay as they are, because InitializeComponent wires them to NumericValueChanged. The doc comments move with the logic. The failure and commit description goes onto the helper, and each handler's comment just names the property it writes. A test should raise NumericValueChanged on each entry and check which trace property receives the value. It should also check that SendCommit is set even when the cast fails.

@@ -298,40 +298,35 @@
         }
 
         /// <summary>
-        /// Casts the arguments to NumericItemEvent and narrows the value to float. A failed cast or
-        /// a rejected value is caught and logged, and SendCommit is set in every case.
+        /// Writes the resistive entry's value to ActiveTrace.TraceImpedance.
         /// </summary>
         private void traceImpedancePE_NumericValueChanged(object sender, System.EventArgs e)
         {
-           try
-            {
-            NumericItemEvent numberItemEvent = (NumericItemEvent)e;
-
-            ActiveTrace.TraceImpedance = (float)numberItemEvent.NumericVal;
+            ApplyNumericValue(e, delegate(float value) { ActiveTrace.TraceImpedance = value; });
+        }
+
+        /// <summary>
+        /// Writes the reactive entry's value to ActiveTrace.TraceImpedanceReactiveTerm.
+        /// </summary>
+        private void traceImpedanceReactivePE_NumericValueChanged(object sender, EventArgs e)
+        {
+            ApplyNumericValue(e, delegate(float value) { ActiveTrace.TraceImpedanceReactiveTerm = value; });
+        }
+
+        /// <summary>
+        /// Casts the arguments to NumericItemEvent, narrows the value to float and hands it to
+        /// apply. A failed cast or a rejected value is caught and logged, and SendCommit is set in
+        /// every case.
+        /// </summary>
+        private void ApplyNumericValue(EventArgs e, Action<float> apply)
+        {
+            try
+            {
+                NumericItemEvent numberItemEvent = (NumericItemEvent)e;
+
+                apply((float)numberItemEvent.NumericVal);
             }
             catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-            }
-
-            finally
-            {
-                SendCommit = true;
-            }
-        }
-
-        /// <summary>
-        /// Same pattern as the resistive entry, writing TraceImpedanceReactiveTerm instead.
-        /// </summary>
-        private void traceImpedanceReactivePE_NumericValueChanged(object sender, EventArgs e)
-        {
-            try
-            {
-                NumericItemEvent numberItemEvent = (NumericItemEvent)e;
-
-                ActiveTrace.TraceImpedanceReactiveTerm = (float)numberItemEvent.NumericVal;
-            }
-           catch (Exception ex)
             {
                 Console.WriteLine(ex.Message);
             }
